On iOS the compatibility popup ends with a bold blue "Open Safari Settings" link, but tapping it does nothing. Users are told that certain Safari options may need to be turned off, and are then offered a link that leads nowhere. The screen hosting the popup should be able to decide what that link does, the same way it already controls Cancel and View Content. When the host gives the link no action, the popup should not show it. Existing callers should keep compiling without changes.

The popup builds its instruction text as a `FormattedString` in `SetupInstructions`. On iOS only, it appends a "Safari Settings" heading, a paragraph listing the toggles to turn off, and a final span reading "Open Safari Settings". That span is coloured with the link blue and made bold, and a `TapGesture` is chained onto it. The lambda passed to `TapGesture` is empty, so every tap on the link is silently swallowed. The other two actions in the popup, Cancel and View Content, come in through the constructor as `Action` parameters and are invoked on the main thread when their buttons are clicked. The settings link has no equivalent path, so nothing outside the popup can give it a meaning.

The popup itself has no good way to open Safari's settings. `AppInfo.ShowSettingsUI` from MAUI opens the app's own entry in the Settings app, not Safari's page, so the link text would be a lie. Deep links into specific Settings panes rely on URL schemes that are not part of a supported public contract. The popup is a simple view, and the host page is probably the better place to choose between these options, or to show its own help screen instead. So I am treating this like the existing callbacks: the host supplies an optional third `Action`, and the popup wires the link to it.

The constructor becomes `CourseBrowserPopup(Action cancel, Action viewContent, Action openSafariSettings = null)`, and `Present` gets the same optional parameter and forwards it. The course page currently calls `CourseBrowserPopup.Present` with two arguments. With a default of null, that call still compiles and still returns a popup. Making the parameter required would force every host to change at once for a feature that only applies to iOS, which is unnecessary.

The open question is what the popup shows when no action is supplied. Keeping the link and leaving the tap as a no-op would reproduce exactly the dead link this task is meant to remove. So when `_OpenSafariSettings` is null, the "Open Safari Settings" span is left out. The heading and the toggle instructions stay, because they are still useful: the user can change those settings by hand. This is the only difference a current two-argument caller will see, and it only happens on iOS.

The constructor calls `SetupInstructions` at its end, and `SetupInstructions` now reads the stored callback. The field must therefore be assigned before that call. I assign `_OpenSafariSettings` as the first statement of the constructor so the ordering cannot break if the layout code above the call changes later. The field is `readonly`, like the other members.

The tap handler follows the pattern already used for the buttons. It posts to `MainThread.BeginInvokeOnMainThread` and invokes the callback with `?.`. The null-conditional is strictly redundant, since the span only exists when the callback is non-null, but it keeps the handler consistent with the other two. The comment next to the button wiring currently says "Both callbacks are posted to the main thread". That will no longer describe all of the popup's callbacks, so I reword it to cover the optional settings callback as well.

To keep `SetupInstructions` readable, I move the link span into a small private method, `CreateSafariSettingsLink`, which returns the `Span` with the tap already attached. The link part of the iOS branch then becomes a null check and a single `Spans.Add`. The span's text key stays exactly "\n\nOpen Safari Settings", including the two leading newlines. The file's own comment warns that lookups use the full English text as the key, so changing it would break any existing translation. The colour, bold attribute and lack of an explicit font size are also kept as they are today.

Here is how two iOS cases compare. A host calling `Present(cancel, viewContent)` currently gets a popup whose last span is the blue "Open Safari Settings", and tapping it does nothing. After the change, the same call produces a popup whose instructions end with "Toggle off 'Prevent Cross-Site Tracking'", with no link. A host calling `Present(cancel, viewContent, openSettings)` gets the link back, and one tap schedules `openSettings` once on the main thread. On Android the Safari section is never built, so in both cases the text is unchanged: the intro, the View Content sentence, the 'X' hint and the Cancel sentence.

Other platforms also fall outside the single iOS `DeviceInfo` check for the Safari section. They never see the link, with or without a callback, so a host can pass the action on every platform without checking first. I update the class summary and document the new constructor parameter to say the link appears only on iOS and only when an action is given, so host authors do not have to read `SetupInstructions` to find out.

A test should pin down three things. On iOS with a null third argument, `_Instructions.FormattedText.Spans` contains no span whose text is the "Open Safari Settings" key. On iOS with an action, that span exists and tapping it invokes the action exactly once, dispatched to the main thread. On Android, the span list is the same whether or not an action is passed. A compile-level check that the existing two-argument `Present` call still builds covers the compatibility requirement.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Overlay card telling the user the content must be opened in an external browser. The caller
-/// supplies the Cancel and View Content actions.
+/// supplies the Cancel and View Content actions and, optionally, the action behind the iOS
+/// 'Open Safari Settings' link. The link is only shown when that action is supplied.
 /// </summary>
 public class CourseBrowserPopup : ContentView
 {
@@ -20,9 +21,22 @@
     readonly Microsoft.Maui.Controls.Label _Instructions;
     readonly CommonButton _ViewContent;
     readonly CommonButton _Cancel;
-
-    public CourseBrowserPopup(Action cancel, Action viewContent)
+    readonly Action _OpenSafariSettings;
+
+    /// <summary>
+    /// Builds the popup.
+    /// </summary>
+    /// <param name="cancel">Invoked on the main thread when the user taps Cancel.</param>
+    /// <param name="viewContent">Invoked on the main thread when the user taps View Content.</param>
+    /// <param name="openSafariSettings">
+    /// Optional. Invoked on the main thread when the user taps 'Open Safari Settings' on iOS.
+    /// When null the link is left out of the instructions.
+    /// </param>
+    public CourseBrowserPopup(Action cancel, Action viewContent, Action openSafariSettings = null)
     {
+        // Stored first because SetupInstructions reads it when building the iOS section.
+        _OpenSafariSettings = openSafariSettings;
+
         _ContentLayout = new Microsoft.Maui.Controls.Grid()
         {
             RowDefinitions = Rows.Define(Auto, Star, Auto),
@@ -104,7 +118,8 @@
         _BG.Content = _ContentLayout;
         Content = _BG;
 
-        // Both callbacks are posted to the main thread, and a null callback is ignored.
+        // Every callback, including the optional Safari settings one wired in SetupInstructions,
+        // is posted to the main thread, and a null callback is ignored.
         _Cancel.Clicked += (s, e) => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => cancel?.Invoke());
         _ViewContent.Clicked += (s, e) => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => viewContent?.Invoke());
 
@@ -174,22 +189,31 @@
                                                 "\tToggle off 'Prevent Cross-Site Tracking'"]
             });
 
-            instructionsText.Spans.Add(new Span
-            {
-                Text = LanguageService.Instance["\n\nOpen Safari Settings"],
-                TextColor = ColorUtils.AppColor("CaldanexBlue"),
-                FontAttributes = FontAttributes.Bold,
-            }.TapGesture(() =>
-            {
-            }));
+            // The settings link is only offered when the caller supplied an action for it, so
+            // the user is never shown a link that does nothing.
+            if (_OpenSafariSettings != null)
+            {
+                instructionsText.Spans.Add(CreateSafariSettingsLink());
+            }
         }
 
         _Instructions.FormattedText = instructionsText;
     }
 
+    Span CreateSafariSettingsLink()
+    {
+        return new Span
+        {
+            Text = LanguageService.Instance["\n\nOpen Safari Settings"],
+            TextColor = ColorUtils.AppColor("CaldanexBlue"),
+            FontAttributes = FontAttributes.Bold,
+        }.TapGesture(() => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => _OpenSafariSettings?.Invoke()));
+    }
+
     /// <summary>
     /// Only constructs the popup. The caller has to place the returned view on a page to show it.
+    /// Pass <paramref name="openSafariSettings"/> to show the iOS 'Open Safari Settings' link.
     /// </summary>
-    public static CourseBrowserPopup Present(Action cancel, Action viewContent) => new(cancel, viewContent);
+    public static CourseBrowserPopup Present(Action cancel, Action viewContent, Action openSafariSettings = null) => new(cancel, viewContent, openSafariSettings);
 
 }
